When the review prompt test fails on one of its yes/no checks, xUnit only reports that it expected True and got False. The failure should also show the stored review settings: the entry count, the first start, the next reminder and the liking flag.

The first test drives the review prompt through three time entries, a restart with a backdated first start, and a fourth entry. It then checks the result with `Assert.True(Settings.UserEnteredThatTheyLikeTheApp)` and `Assert.True(admin.OfferAppReviewButtonIsVisible)`. Both are bare boolean assertions. If either fails, the report says "Expected: True, Actual: False" and nothing more. Whoever reads it cannot tell which cause applies. The answer to the "likes the app" dialog may never have been stored. The counter may have been reset by the restart. The settings live in the app's store, so they are gone once the harness is disposed. The failure message is the only place to capture them.

xUnit's `Assert.True(bool, string)` overload takes a user message. I want a small static helper next to the `Settings` property that formats the values the prompt depends on. Those are `TimeEntriesCreated`, `FirstDateAppWasStarted`, `NextRemindUserOfReviewDate`, `UserEnteredThatTheyLikeTheApp` and the `LastCreatedTimeEntryIDs`. The helper reads them through `Settings`, so the message shows the state at the moment of the assertion. It does not show a cached copy. I prefer this to writing to a test output helper. A constructor-injected logger would change the class shape and print on every run. A message only appears when the assertion actually fails. `Assert.Equal` on the reminder date already prints both dates, so it needs no change.

The message is built eagerly even when the assertion passes. That costs one more settings load, and the test already loads the settings repeatedly during polling. The dates use a `yyyy-MM-dd` format because the checks compare whole days. The ID list is joined. The test already calls `First()` on it unguarded, so it is treated as non-null here too.

Here is an example. Suppose the opinion answer is not stored while the reminder moves nine days. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the message it reads, for instance, "TimeEntriesCreated=4, FirstDateAppWasStarted=…, NextRemindUserOfReviewDate=…, UserEnteredThatTheyLikeTheApp=False, LastCreatedTimeEntryIDs=[…]". That is enough to see which part of the flow went wrong. No check is loosened: both assertions still test the same values.

@@ -20,6 +20,18 @@
         /// later; a cached instance would never change.
         /// </summary>
         private static AccountSetting Settings => AppHarness.Get<IAccountSettingsService<AccountSetting>>().Load();
+
+        /// <summary>
+        /// Describes the stored settings the prompt decides on, so a failed check names the state
+        /// that led to it instead of only the value that differed.
+        /// </summary>
+        private static string ReviewState()
+        {
+            var s = Settings;
+            return $"TimeEntriesCreated={s.TimeEntriesCreated}, FirstDateAppWasStarted={s.FirstDateAppWasStarted:yyyy-MM-dd}, " +
+                   $"NextRemindUserOfReviewDate={s.NextRemindUserOfReviewDate:yyyy-MM-dd}, UserEnteredThatTheyLikeTheApp={s.UserEnteredThatTheyLikeTheApp}, " +
+                   $"LastCreatedTimeEntryIDs=[{string.Join(", ", s.LastCreatedTimeEntryIDs)}]";
+        }
 
         /// <summary>
         /// Moves the device clock 15 days back, so the first start recorded during login lies past
@@ -68,11 +80,11 @@
                 Assert.Contains(PortableResources.Would_you_like_to_submit_an_App_review_, app.Output);
                 // Ask me later moves the next reminder nine days from today.
                 Assert.Equal(DateTime.Today.AddDays(9), Settings.NextRemindUserOfReviewDate);
-                Assert.True(Settings.UserEnteredThatTheyLikeTheApp);
+                Assert.True(Settings.UserEnteredThatTheyLikeTheApp, ReviewState());
 
                 // the administration tab still offers the review; tapping it asks the store
                 var admin = UserSteps.AdministrationTab(tabs);
-                Assert.True(admin.OfferAppReviewButtonIsVisible);
+                Assert.True(admin.OfferAppReviewButtonIsVisible, ReviewState());
                 admin.AppReviewCommand.Execute(null);
                 Assert.Contains("[StoreReview] in-app review requested", app.Output);
             }
